Let an attachment refresh itself from its stored row. Today asking for a reload only throws a "not implemented" exception, although moving an unfiled document relies on it after a failed save. A failed signing save also leaves the attachment looking signed in memory.

Reloading should bring in the stored values, drop the old signature, announce the change, and report failure for an attachment that was never saved or no longer exists. When saving the attachment reports failure during a move or a signing, the attachment should go back to its stored state and the caller should get that save's result.

The gap sits in `Reload(Connection con)`. Its whole body is a throw with "The method or operation is not implemented.", and the parameterless `Reload()` just forwards to it with null. An attachment object that has fallen behind its row therefore has no way to catch up through its own interface, although the method is public and looks usable.

That would be a mere omission if nothing depended on it, but the move of an unfiled document does. It writes the new foreign key and type into `_attachmentRecord`, calls `DbUpdate()`, and calls `Reload()` on anything other than an exact `Success`. The one branch meant to recover from a failed save is thus the branch that throws. The summary there also says the method returns the document update's result and not the attachment save's, so the two problems need solving together: once `Reload` stops throwing, a failed attachment save would otherwise come back as the document's success.

Take an attachment with `AttachToId` 101 being moved to an entity whose key is 250, where the document update succeeds and the attachment save returns `ValidationFailedWithInfo`. Under the present lines the in-memory row already says 250, `Reload()` throws, and the save's own result is lost because only its `Result` was compared. Under the new lines the row goes back to 101 with its old type, the stored row is read in, and the caller receives `ValidationFailedWithInfo` together with whatever text the save attached to it.

Signing has the same weakness in a quieter form. It sets `_attachmentRecord.SignatureId` and then returns whatever `DbUpdate()` says, with no step back. With a signature id of 77 and a failed save, the object keeps 77 in memory although nothing is stored, so it presents itself as signed. With the change the id returns to 0 and the row is reloaded. Zero is the right value to restore, because signing is refused when a signature is already present, as the method's summary says. If another workstation has signed the attachment meanwhile, the reload picks up that stored id instead.

For the reload itself I load into a fresh `DocAttachmentRecord` and swap it in only when `Load` succeeds. Loading straight into `_attachmentRecord` would be shorter, but a failed load could then leave a half-filled or emptied row behind. Building a new attachment object is no better: the manager keeps attachments in a cache by `Key`, so other holders would go on using the old instance. Replacing the row inside the existing object keeps every reference good.

The cached signature has to go at the same moment. `_signatureRecord` belongs to the row it was loaded for, and if the stored row carries a different signature id, keeping the cached one would show the wrong signature. Setting it to null lets it load again on next use. The comment on that field names signing as the only thing that clears it, so it needs to mention the reload as well.

Two failures deserve their own answer. A `Key` of 0 means the attachment was never saved, so there is nothing to read; that gives `ValidationFailed` with a text saying so. A row that can no longer be loaded gives `UpdateFailedBecauseRecordWasDeleted`. In both cases the in-memory row and the cached signature stay untouched. This is also why the two callers put their old values back before calling `Reload()`: if the row is gone, the object still does not claim a move or a signature that never got stored.

A successful reload raises `ExistingItemModified` through the manager, since the visible values may have changed and views probably rely on that event to redraw. I treat `SuccessWithInfo` from the attachment save as saved in both callers, because undoing a stored change would be wrong. For the move this means such a save no longer triggers a reload, and the document update's result is returned as it is for a plain `Success`.

Some limits remain. The document's category is saved before the attachment, and a failed attachment save does not undo it; reversing a committed document update is a larger question. A save that throws instead of returning a result skips the restore, and I leave that path alone. `EConsentAttachment` overrides the parameterless `Reload()` and `DbUpdate()`, so its version is what runs for those objects in the two recovery branches; it still has to be checked that it behaves sensibly after a failed save.

Tests should pin down a reload after the stored row changes, checking the new values, a freshly loaded signature and one event. They should also cover a reload with key 0 and one with a deleted row, both leaving memory as it was. For the move and the signing, a save made to fail should return its own result, and the attachment should then show its stored entity and no signature.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Cached signature row. It stays null until Signature loads a row for a non-zero
-        /// SignatureId, and SignAttachment clears it before storing a new id.
+        /// SignatureId. SignAttachment clears it before storing a new id, and Reload clears it
+        /// together with the row it was loaded for.
         /// </summary>
         private SignatureRecord _signatureRecord;
         /// <summary>
@@ -127,8 +128,9 @@
         /// <summary>
         /// Moves an attachment filed under Unfiled onto entity, first giving the document the
         /// category cat. The attachment's foreign key and type are changed and saved only after the
-        /// document update succeeds. The method returns the document update's result, not the
-        /// attachment save's.
+        /// document update succeeds. If the attachment save fails, its result is returned and the
+        /// attachment goes back to its stored state; otherwise the document update's result is
+        /// returned.
         /// </summary>
         public DBOpResult RassignUnfiledDocument( IDocumentAttachmentEntity entity, DCDocumentCategory cat )
         {            
@@ -145,12 +147,19 @@
 
                     if(returnValue.Result==EDBResult.Success || returnValue.Result==EDBResult.SuccessWithInfo)
                     {
+                        var oldAttachToId=_attachmentRecord.AttachToId;
+                        var oldAttachedToType=_attachmentRecord.AttachedToType;
                         _attachmentRecord.AttachToId=entity.AttachmentKey.ForiegnKey;
                         _attachmentRecord.AttachedToType=entity.AttachmentKey.Type;
-                        // Only an exact Success avoids Reload here, so SuccessWithInfo from the
-                        // attachment save also leads to Reload.
-                        if( DbUpdate().Result != EDBResult.Success )
+                        DBOpResult saveResult = DbUpdate();
+                        if( saveResult.Result!=EDBResult.Success && saveResult.Result!=EDBResult.SuccessWithInfo )
+                        {
+                            // Put back first, so the old values stand even when Reload finds no row.
+                            _attachmentRecord.AttachToId=oldAttachToId;
+                            _attachmentRecord.AttachedToType=oldAttachedToType;
+                            returnValue=saveResult;
                             Reload();
+                        }
                     }
                 }
                 else 
@@ -334,7 +343,8 @@
         /// <summary>
         /// Signing locks the document at the signature date and then stores the signature id.
         /// Signing is refused when no signature is given or one is already present; the result then
-        /// stays Undefined. Exceptions are logged and returned as GenericOperationFailure.
+        /// stays Undefined. If storing the id fails, the attachment goes back to its stored state.
+        /// Exceptions are logged and returned as GenericOperationFailure.
         /// </summary>
         public DBOpResult SignAttachment( SignatureRecord signature )
         {
@@ -376,6 +386,12 @@
                         _signatureRecord = null;
                         _attachmentRecord.SignatureId = signature.SignatureId;
                         returnValue = DbUpdate();
+                        if( returnValue.Result != EDBResult.Success && returnValue.Result != EDBResult.SuccessWithInfo )
+                        {
+                            // The id was not stored, so the attachment must not look signed.
+                            _attachmentRecord.SignatureId = 0;
+                            Reload();
+                        }
                     }
                 }
             }
@@ -632,9 +648,37 @@
         {
             return Reload( null );
         }
+        /// <summary>
+        /// Replaces the in-memory row with the stored one, drops the cached signature and raises
+        /// ExistingItemModified. An unsaved attachment or a missing row is reported as a failure
+        /// and leaves the in-memory row as it was.
+        /// </summary>
         public virtual DBOpResult Reload(Connection con)
         {
-            throw new Exception("The method or operation is not implemented.");
+            DBOpResult returnValue = new DBOpResult( EDBResult.ValidationFailed );
+            if( Key == 0 )
+            {
+                returnValue.AdditionalInfoText = "An attachment that has not been saved cannot be reloaded.";
+                return returnValue;
+            }
+
+            // Loaded into a fresh record so a failed load cannot damage the current row.
+            DocAttachmentRecord rec = new DocAttachmentRecord();
+            if( rec.Load<DocAttachmentRecord>( Key, con ) == false )
+            {
+                returnValue.Result = EDBResult.UpdateFailedBecauseRecordWasDeleted;
+                returnValue.AdditionalInfoText = "Unable to reload the attachment because its record no longer exists.";
+                return returnValue;
+            }
+
+            _attachmentRecord = rec;
+            _signatureRecord = null;
+            returnValue.Result = EDBResult.Success;
+
+            POAEventArgs args = new POAEventArgs( EInfoChangedReason.SpecificDataModified, EPOAEventSpecifics.ExistingItemModified );
+            args.ModifiedObjects = new object[] { this };
+            _theMan.OnInfoChanged( args );
+            return returnValue;
         }
 
 
